Path markers change state with no motion at all. The marker the car has to reach next differs from the others only by its green material, so it is easy to lose among red markers. A marker that has just been passed vanishes in a single frame, which looks abrupt next to the sound that plays at that moment. The next marker to reach should pulse gently so it draws the eye, and a passed marker should shrink away over a short, adjustable time. A marker shown again later must come back at its normal size.

Today the marker's whole visual response to a state change is a material swap or a renderer toggle. SetShowAndEnabled puts `pathManager.m_MatGreen` on the renderer, SetShowAndDisabled puts `m_MatRed` on it, and SetHidden plays the TeachOut sound and then sets `Renderer.enabled = false` in the same call. Nothing moves and nothing happens over time. The class has no Update and no coroutine. From what I know of the path manager, it hides the point that was just reached and enables the next one in the same step, `pathPoints[pathIndex]` going to Hidden and `pathPoints[pathIndex + 1]` to ShowAndEnabled. So from the player's side, one marker blinks out and a neighbour changes colour.

The gap is in how the marker shows its state, and that is this class's own job. So the fix belongs here and not in the manager. I want two behaviours. While a point is ShowAndEnabled, it scales up and down around its own size. When a point goes Hidden, it shrinks to nothing over a short time, and only then is the renderer turned off. Both are driven from the state the point already stores, so callers keep calling ReplacePathPointState or the `pointState` setter exactly as they do now.

I thought about doing the emphasis through materials instead, for example by lerping a colour on the green material. But `sharedMaterial` is shared by every marker, because the manager hands the same `m_MatGreen` and `m_MatRed` to all of them. Changing its colour would make every marker flash, and it would change the asset itself. Per-instance materials would avoid that, but they mean allocations and a different assignment pattern from the one the file uses now. Scaling the transform affects only this object and needs nothing from the manager, so I use scale.

To scale around "its own size", the point first has to know that size. Capturing it in Awake is risky. Level creates points with AddComponent, so Awake runs right then, and the scale is probably set on the object afterwards. I capture `transform.localScale` the first time ReplacePathPointState runs instead, and guard it with a flag. The manager probably places and sizes the points before it gives them their first state, so that moment holds the intended scale. Capturing only once matters: if it happened on every call, a call made in the middle of a pulse or a shrink would store a distorted scale as the base.

The pulse lives in a new Update. When `state == State.ShowAndEnabled`, it sets the scale to `baseScale * (1 + pulseAmplitude * Mathf.Sin(Time.time * pulseSpeed))`. With the default amplitude of 0.15 and a base scale of (1,1,1), the point peaks at 1.15 when `Time.time * 4` reaches π/2 and dips to 0.85 at 3π/2. In the other states, Update leaves the transform alone, so a red marker keeps exactly the size it was given. Amplitude, speed and hide duration are public fields, so they can be tuned in the inspector like other component settings.

Hiding becomes a coroutine that lerps from the current scale to zero over `hideDuration` seconds, then disables the renderer and restores the base scale. It starts from the current scale and not from the base scale, so a point hidden in the middle of a pulse does not jump first. Take the default 0.25 seconds and a point at scale 1. Under the present lines the renderer is off in the same frame the car touches the trigger. Under the new lines the point is at about 0.5 after 0.125 seconds, and the renderer goes off once `elapsed` reaches 0.25. `Vector3.Lerp` clamps its parameter, so the last step cannot overshoot past zero.

Restoring the base scale at the end of hiding is deliberate. It means a hidden point that later becomes shown again is already the right size. Both show methods also set `transform.localScale = baseScale` outright, which covers a point that goes straight from pulsing to ShowAndDisabled. The manager does that when it resets the path and turns each point back to red. Without the reset, the point would freeze at whatever pulse size it had reached.

A few cases need care. If a point is shown again while its shrink is still running, the coroutine must not finish later and switch the renderer off under a visible point. So each show method stops any running hide routine before it touches the renderer. SetHidden does the same before it starts a new shrink, so two shrinks never fight over the scale. StartCoroutine fails on an inactive GameObject. So when the object is not active in the hierarchy, or `hideDuration` is zero or below, the point hides at once, which matches today's behaviour. Unity also stops coroutines when the object is deactivated. An OnDisable that finishes a pending hide prevents a point from being left half shrunk with its renderer still on.

The trigger logic does not change, and the new timing does not weaken it. OnTriggerEnter still reports only while the state is ShowAndEnabled, and ReplacePathPointState still stores the state before it starts any visuals. So the point is already Hidden for the whole shrink, and a car touching the shrinking collider cannot advance the path a second time. The comment there about hiding preventing a double report stays true.

One side effect needs saying. The collider sits on the same transform, so the pulse also scales the trigger volume by up to the amplitude. At 0.15 the reachable area grows and shrinks a little over each cycle. I think that is acceptable for a marker the player drives into. Anyone who wants a steady trigger can set `pulseAmplitude` to 0, and the enabled point then keeps its base scale exactly.

The TeachOut sound still plays at the moment the point is hidden, not when the shrink ends. So the audio stays in step with the trigger, as it is now. The file header says hiding plays the sound and the renderer toggles visibility. I extend it to mention the pulse and the shrink so it stays accurate. The coroutine needs `System.Collections` for IEnumerator, so I add that using.

A test should check four things. An enabled point's scale oscillates around the captured base. A hidden point reaches zero scale and has its renderer disabled after `hideDuration`, and then reports its base scale again. Showing a point mid-shrink leaves its renderer enabled and its scale at the base. With `hideDuration` at 0, the renderer is off in the same call, exactly as today.

@@ -1,8 +1,10 @@
 /*
  * One marker on the path: it stores its state and index, swaps its renderer material or visibility
  * to match the state, and reports to its PathManager when a car enters its trigger while enabled.
- * Hiding also plays the TeachOut sound.
+ * Hiding also plays the TeachOut sound and shrinks the point away before the renderer is switched
+ * off; the enabled point pulses so the next target stands out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PathPoint : MonoBehaviour
@@ -33,6 +35,25 @@
 
     PathManager pathManager;
 
+    /// <summary>
+    /// How far the enabled point grows and shrinks around its own scale, as a fraction of it.
+    /// </summary>
+    public float pulseAmplitude = 0.15f;
+
+    /// <summary>
+    /// Speed of the pulse of the enabled point, in radians per second.
+    /// </summary>
+    public float pulseSpeed = 4f;
+
+    /// <summary>
+    /// Seconds the point takes to shrink away when hidden; 0 or less hides it at once.
+    /// </summary>
+    public float hideDuration = 0.25f;
+
+    Vector3 baseScale;
+    bool hasBaseScale;
+    Coroutine hideRoutine;
+
     public PathManager PathCircleManager
     {
         get { return pathManager; }
@@ -61,6 +82,12 @@
     /// 
     public  void ReplacePathPointState(State _state)
     {
+        // The scale the point has when first given a state is the one pulse and shrink work around.
+        if (!hasBaseScale)
+        {
+            baseScale = transform.localScale;
+            hasBaseScale = true;
+        }
         // Stored first so the trigger check sees the new state.
         state = _state;
         switch (state)
@@ -80,18 +107,78 @@
     protected void SetHidden()
     {
         SoundControl.instance.PlaySound(SoundEnum.TeachOut);
-        this.gameObject.GetComponent<Renderer>().enabled = false;
+        StopHideRoutine();
+        if (hideDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            FinishHiding();
+            return;
+        }
+        hideRoutine = StartCoroutine(ShrinkAndHide());
     }
     protected void SetShowAndEnabled()
     {
+        StopHideRoutine();
+        transform.localScale = baseScale;
         // Needs PathCircleManager assigned; the green and red materials come from it.
         this.gameObject.GetComponent<Renderer>().sharedMaterial = pathManager.m_MatGreen;
         this.gameObject.GetComponent<Renderer>().enabled = true;
     }
     protected void SetShowAndDisabled()
     {
+        StopHideRoutine();
+        transform.localScale = baseScale;
         this.gameObject.GetComponent<Renderer>().sharedMaterial = pathManager.m_MatRed;
         this.gameObject.GetComponent<Renderer>().enabled = true;
+    }
+
+    void Update()
+    {
+        // Only the point the car must reach next pulses; the others keep their own scale.
+        if (state == State.ShowAndEnabled)
+        {
+            float factor = 1f + pulseAmplitude * Mathf.Sin(Time.time * pulseSpeed);
+            transform.localScale = baseScale * factor;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines; finish a pending hide so no half-shrunk point is left.
+        if (hideRoutine != null)
+        {
+            StopHideRoutine();
+            FinishHiding();
+        }
+    }
+
+    IEnumerator ShrinkAndHide()
+    {
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < hideDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / hideDuration);
+            yield return null;
+        }
+        hideRoutine = null;
+        FinishHiding();
+    }
+
+    void FinishHiding()
+    {
+        this.gameObject.GetComponent<Renderer>().enabled = false;
+        // Back to the own scale, so showing the point again needs no extra step.
+        transform.localScale = baseScale;
+    }
+
+    void StopHideRoutine()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
     }
     void OnTriggerEnter(Collider other)
     {
